Logical channel numbers from the description builder always mirror the physical numbers inside a 256-wide block per device. When only some channels of an amplifier end up in the list, the logical numbers have holes, and the next device starts 256 further on however few were used. Code that wants to treat logical numbers as a dense index has to renumber them itself. Let a user of the builder ask for gap-free numbering that follows the order of the channel list and runs on across devices. It must be off by default, with today's numbers unchanged.

The logical number of a channel is computed today as logicalChannelBase + physicalChannelNumber - 1, and after the loop the base goes up by a fixed 256. That ties the logical number to the physical one. It is a sensible default, because the physical position can be read back from the logical number, but it also means that any channel missing from the result leaves a hole. Nothing in this calculation lets a caller choose otherwise.

An example makes it concrete. Take a base of 256 and a device for which channels 1, 3 and 7 reach the assignment. They get 256, 258 and 262, and the base becomes 512. If a second device then contributes channels 2 and 4, they get 513 and 515, and the base ends at 768. Five channels are spread over a range of several hundred numbers, so anyone who wants to use the logical number as an index into sample columns has to build a translation first.

What I want is a switch on the builder. With it on, the same input gives 256, 257 and 258 for the first device and leaves the base at 259. The second device continues with 259 and 260, and the base ends at 261. With it off, both the assignment and the advance of 256 evaluate exactly as they do now. The component calls BuildChannelProperties once with true and once with false for the argument before the base, and neither call has to change, since a bool property that nobody sets is false.

I prefer a property to another argument because BuildChannelProperties is called with a fixed argument list and is probably an override of a base class method, so widening it would reach into other builders. Compacting the list afterwards is the other route, but each caller would then have to repeat it and also correct the base it carries to the next device. The builder already owns both the number and the base, so the two stay consistent if the choice is made here.

The two halves have to switch together. Dense numbers with an advance of 256 would still leave a hole between devices, while mirrored numbers with a short advance would make devices collide: channel 7 of the first device would hold 262, and a second device starting at 259 would reach 262 with its channel 4. So I count the numbers handed out in a local that starts at zero for every call, use it as the offset in the assignment, and add it to the base at the end. The base itself is not touched inside the loop, so the offset is always measured from the value the caller passed in.

Order needs a decision. The loop walks AnalogChannelsConfiguration and adds each entry it does not skip to AnalogChannelProperties as it goes, so counting in the loop makes logical order equal list order. If the collection yielded channel 3 before channel 1, channel 3 would get the lower number. It probably enumerates in ascending order, but I would rather promise list order in the property's documentation than sort, because agreement with the list is what makes the number usable as an index. PhysicalChannelNumber is still filled in, so the link to the hardware input is not lost.

A device that contributes nothing leaves the base where it was in the new mode, whereas today it still consumes 256 numbers. That is right for a sequence without gaps, but it should be documented. The existing comment about the fixed advance holds only for the default, so it has to move into that branch. The component names its counter physicalCounter, so before anyone turns the option on there, it still has to be checked that nothing else relies on that value being a multiple of 256.

Tests should pin the default first: channels 1, 3 and 7 on base 256 give 256, 258, 262 and a base of 512. With the option on they should expect 256, 257, 258 and 259, then a second call on the same builder that continues at 259. A device with no channels in the result should leave the base unchanged in the new mode and raise it by 256 in the default one.

@@ -3,7 +3,8 @@
  * appends them to the inherited AnalogChannelProperties list. Device-wide values are set once on a
  * template, which is cloned for each channel before its filter and bipolar settings are filled in.
  * Callers pass logicalChannelBase by reference across devices so each device's logical numbers
- * fall in their own block.
+ * fall in their own block. By default a block is 256 wide and mirrors the physical channel numbers;
+ * with ConsecutiveLogicalChannelNumbers set it is only as wide as the number of channels appended.
  */
 using FendaRel;
 using Bravofen.Devices.GHiAmp;
@@ -13,6 +14,18 @@
 {
     class GHiAmpDescriptionBuilder : ComponentDescriptionBuilder
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether logical channel numbers are assigned without gaps.
+        /// The default is false: logical numbers then mirror the physical channel numbers and every
+        /// device occupies 256 of them.
+        /// </summary>
+        /// <remarks>
+        /// When true, logical numbers follow the order in which channels are appended to
+        /// AnalogChannelProperties, and the next device continues right after the last number used.
+        /// A device that contributes no channel uses up no number.
+        /// </remarks>
+        public bool ConsecutiveLogicalChannelNumbers { get; set; }
+
         /// <summary>
         /// Overridden BuildChannelProperties method.
         /// </summary>
@@ -44,6 +57,9 @@
             properties.SensitivityLowValue = deviceDescription.MinValue;
             properties.SensitivityHighValue = deviceDescription.MaxValue;
 
+            // Counts the logical numbers handed out for this device; only used for consecutive numbering.
+            int consecutiveChannelCount = 0;
+
             foreach (var pair in castedBasicConfiguration.AnalogChannelsConfiguration)
             {
                 ushort physicalChannelNumber = pair.Key;
@@ -60,9 +76,18 @@
 
                     ChannelProperties channelProperties = (ChannelProperties)properties.Clone();
                     channelProperties.PhysicalChannelNumber = physicalChannelNumber;
-                    // Physical channel 1 maps to the base itself; with a base of 256, physical
-                    // channel 3 gets logical number 258.
-                    channelProperties.LogicalChannelNumber = logicalChannelBase + physicalChannelNumber - 1;
+                    if (this.ConsecutiveLogicalChannelNumbers)
+                    {
+                        // The first channel appended for this device gets the base itself.
+                        channelProperties.LogicalChannelNumber = logicalChannelBase + consecutiveChannelCount;
+                        consecutiveChannelCount++;
+                    }
+                    else
+                    {
+                        // Physical channel 1 maps to the base itself; with a base of 256, physical
+                        // channel 3 gets logical number 258.
+                        channelProperties.LogicalChannelNumber = logicalChannelBase + physicalChannelNumber - 1;
+                    }
                     channelProperties.IsTriggerChannel = false;
                     // A filter index of -1 is reported as -1.0; otherwise the band's lower cutoff
                     // becomes the highpass value and its upper cutoff the lowpass value.
@@ -73,9 +98,17 @@
                     this.AnalogChannelProperties.Add(channelProperties);
                 }
             }
-            // The base advances by a fixed 256 even when no channel was added, keeping device
-            // blocks apart while physical numbers stay within 1 to 256.
-            logicalChannelBase += 256;
+            if (this.ConsecutiveLogicalChannelNumbers)
+            {
+                // The next device continues right after the last number used here.
+                logicalChannelBase += consecutiveChannelCount;
+            }
+            else
+            {
+                // The base advances by a fixed 256 even when no channel was added, keeping device
+                // blocks apart while physical numbers stay within 1 to 256.
+                logicalChannelBase += 256;
+            }
         }
     }
 }
